The Comment column of the motoage maintenance table is declared with a size of 256, but that figure is only a bare number in the column declaration. Code that takes a comment from a user has to repeat it by hand, and the copies can drift apart. Callers should be able to get the limit from the table class, learn how many characters a text is over it, and get a version that fits, without needing a database. A missing comment is valid, and shortening must not split a surrogate pair. Nothing should be shortened unless the caller asks.

The Comment column is declared as a string with size 256 and the Nullable property. The size is written straight into the constructor arguments of the FieldDescription, so it has no name of its own. A form that wants to cap an input box, or an import that wants to reject a long remark, finds nothing on this class that states the limit as such. It has to write 256 again, and if the column is ever widened that second number stays behind without any compile error.

FieldDescription probably keeps the size it is given, so one route would be to read it back from the Comment field. I would still have to check which member holds it, and the field is an instance member, so a caller would need a constructed table, and therefore a database, just to learn a fixed number. A public constant on the table class avoids both. If the column declaration uses that same constant, the declared size and the published limit cannot disagree.

The constant alone leaves every caller to do the same small arithmetic, with the same null check in front. The column is Nullable, so a null comment is legitimate and must count as fitting. I therefore want two static helpers: GetCommentExcess, which says how many characters are over the limit, and FitComment, which returns a text that fits. A count serves better than a yes or no answer, because zero already means that the text fits and any other value can go directly into a message to the user.

With the present lines a 300-character remark meets only the declaration, and nothing here tells the caller that it is 44 characters too long. With the new lines GetCommentExcess returns 44 for it and FitComment returns its first 256 characters. A remark of exactly 256 characters gives 0 and comes back unchanged, since the excess is the length minus 256, floored at zero. An empty string and null also give 0 and come back as they are.

The awkward case is a cut that lands inside a surrogate pair. Take 255 plain letters followed by one emoji: the string is 257 characters long, with the two halves of the emoji at indexes 255 and 256. A plain Substring to 256 would keep the first half only and leave malformed text. FitComment checks for a pair starting at index 255 and in that case cuts to 255, so the emoji goes as a whole. The lookup is safe, because that branch is reached only when the excess is above zero, which means at least 257 characters.

I count in string characters, the unit of string.Length, because the column is declared with type text "string" and a bare size. Whether the database column behind it counts the same way still has to be checked against the schema. If it were sized in bytes, text outside ASCII could be too long for it even after fitting. That would be a question about the declared size itself, and the helpers would follow whatever the constant says.

I am deliberately not shortening anything automatically. Losing the end of a maintenance remark without notice is worse than being told that it is too long, and whether to refuse or to cut belongs to the code that talks to the user. So the helpers do nothing until they are called, and both doc comments describe what comes back. What happens today when an overlong comment is saved is probably settled in the base table class or the database, and I leave that alone.

Compatibility is simple. The database class builds this table by passing itself to the public constructor, and the record class takes the table as a constructor argument; neither has to change. The Comment field keeps its name, its type text, its Nullable property and the value 256. A constant that is passed where the literal stood converts to the parameter type in the same way the literal did. The overview comment at the top should mention the limit and the helpers, since it is where a reader looks for what this table offers.

Tests can call the static members directly, with no database. They should pin null, an empty string, 256 characters, 257 plain characters and 300 characters, checking both the excess and the fitted text. The emoji case deserves two tests: one where the pair straddles the limit and the result has 255 characters, and one where the pair ends exactly at index 255 with more text after it, so that the pair survives and the result has 256.

@@ -4,6 +4,8 @@
  * CTable as one array. The layout matches the MainteanceMileage table column for column, with
  * SpanMotoage, ExpectedMotoage and DoneMotoage in place of the mileage columns. The table is tied
  * to a CDatabaseLantania, has IsChangesLog off and reports CasheType.NowCash.
+ * CommentMaxLength is the declared size of the Comment column; GetCommentExcess and FitComment
+ * let callers check or shorten a text against it before they store it. Neither needs a database.
  */
 using System;
 using Dataset;
@@ -25,6 +27,11 @@
         /// </summary>
         public CTableMainteanceMotoage(CDatabaseLantania db) : base(db) { IsChangesLog = false; }
 
+        /// <summary>
+        /// Largest number of characters the Comment column is declared to hold.
+        /// </summary>
+        public const int CommentMaxLength = 256;
+
         public FieldDescription id = new FieldDescription(typeof(MainteanceMotoage), "id", "int", 0, FieldDescription.fieldProp.Identity);
         public FieldDescription MainteanceId = new FieldDescription(typeof(MainteanceMotoage), "MainteanceId", "int", 0, FieldDescription.fieldProp.ForeignKey);
         public FieldDescription OrderNom = new FieldDescription(typeof(MainteanceMotoage), "OrderNom", "int", 0, FieldDescription.fieldProp.Empty);
@@ -34,7 +41,11 @@
         public FieldDescription DoneMotoage = new FieldDescription(typeof(MainteanceMotoage), "DoneMotoage", "int", 0, FieldDescription.fieldProp.Empty);
         public FieldDescription DoneDate = new FieldDescription(typeof(MainteanceMotoage), "DoneDate", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
         public FieldDescription PassageDate = new FieldDescription(typeof(MainteanceMotoage), "PassageDate", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
-        public FieldDescription Comment = new FieldDescription(typeof(MainteanceMotoage), "Comment", "string", 256, FieldDescription.fieldProp.Nullable);
+        /// <summary>
+        /// Free text, may be null. Its size is CommentMaxLength, the same limit that
+        /// GetCommentExcess and FitComment work with.
+        /// </summary>
+        public FieldDescription Comment = new FieldDescription(typeof(MainteanceMotoage), "Comment", "string", CommentMaxLength, FieldDescription.fieldProp.Nullable);
         /// <summary>
         /// MessageId carries both NotUpdatable and ForeignKey, while MainteanceId is a ForeignKey
         /// without the NotUpdatable flag.
@@ -71,6 +82,35 @@
             }
             return _fd;
         }
+        /// <summary>
+        /// Returns how many characters the text is over CommentMaxLength, or 0 when it fits.
+        /// A null comment is valid for the column and always fits.
+        /// </summary>
+        public static int GetCommentExcess(string comment)
+        {
+            if (comment == null)
+                return 0;
+
+            return Math.Max(0, comment.Length - CommentMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits the Comment column, otherwise its beginning, cut
+        /// to at most CommentMaxLength characters. Null stays null.
+        /// </summary>
+        public static string FitComment(string comment)
+        {
+            if (GetCommentExcess(comment) == 0)
+                return comment;
+
+            int length = CommentMaxLength;
+            // A surrogate pair that straddles the limit is dropped whole, not cut in half.
+            if (char.IsSurrogatePair(comment, length - 1))
+                length--;
+
+            return comment.Substring(0, length);
+        }
+
         public override CasheType GetCashType()
         {
             return CasheType.NowCash;
